Cancelling the item index report does not always take effect. If the cancel arrives while the last item is being handled, or while a selection that turns out empty is being looked up, the report is still declared finished. A cancel during the loading of an item also lets that item's row print. A cancelled run should stop there, print no further row and never count as finished, so a partial listing isn't taken for a complete one.

The comment in onRun states the rule: a cancel returns at once without calling ReportFinished. The code only keeps it part of the time, because paginator.Canceled is read in one spot, at the top of each pass through the loop. Anything that happens after that read is noticed only if another pass follows. On the last item there is none, so the loop ends and ReportFinished is called whatever the state of the cancel. With an empty ids list the loop body never executes, so the flag is not consulted at all.

Take three items and a cancel that arrives while LoadRec fetches the third. At i = 2 the check has already passed and progress has been notified as 200 / 3 = 66. Today the record comes back, printMainRec prints its row, the loop ends and ReportFinished is called, exactly as in an undisturbed run. With the new checks the run returns right after the load, so two rows are printed and ReportFinished is not called. If the selection matches nothing and the cancel arrives during LoadIdentities, today's run goes straight to ReportFinished, while the new one returns before it.

I want two more reads of the same flag. One sits directly after LoadRec, which is probably the slowest step of a pass and so the likeliest moment for a cancel to land; it keeps one more row from slipping out. The other sits after the loop, just before ReportFinished, and covers both a cancel raised while the last row is being printed and the empty list. The second alone would fix the false finish, but the extra row would remain, and that contradicts "at once" just as much. Leaving the loop with a break and a local flag would also work, but the flag would only copy what Canceled already says, and it would still miss a cancel during the last row unless Canceled were read again. Plain returns match the existing check.

The check after loading goes before the null test, so a cancel wins even when the record can no longer be loaded. Skipping such a record is otherwise unchanged, as are the progress values. A run that is never cancelled prints the same rows and still ends in ReportFinished. A cancel landing between the final read and the ReportFinished call still goes unnoticed; by then every row is out, and I accept that. Returning without ReportFinished is already how a cancel noticed at the top of the loop ends, so whatever handles the end of a run should cope with it here too, though that remains to be checked.

There is already a test that runs ItemsEvretiriaReport and captures its text. New tests should use a paginator that turns Canceled on at a chosen moment: during the load of the last item, during the printing of the last row, and with an empty selection. Each should assert that ReportFinished is not called, and the first also that the last row is absent. An uncancelled run, including an empty one, should still finish exactly once.

@@ -79,7 +79,8 @@
             var ids = database.Items.LoadIdentities(criteria.GetSqlFilter(), criteria.GetSqlOrder());
             for (int i = 0; i < ids.Count; ++i)
             {
-                // A cancel returns at once without calling ReportFinished.
+                // A cancel returns at once without calling ReportFinished. It can arrive at any
+                // moment, so it is looked at again once the record is loaded and after the last row.
                 if (paginator.Canceled)
                 {
                     return;
@@ -88,11 +89,22 @@
                 // empty list never enters the loop, so there is no division by zero.
                 paginator.NotifyProgress((i * 100) / ids.Count);
                 var r = (ItemRec)database.Items.LoadRec(ids[i]);
+                // A cancel that came in during the load must not let one more row through.
+                if (paginator.Canceled)
+                {
+                    return;
+                }
                 // An identity whose record can no longer be loaded is skipped and prints nothing.
                 if (r != null)
                 {
                     printMainRec(paginator, r);
                 }
+            }
+            // The checks in the loop miss a cancel that comes while the last row is printed, and
+            // they never run for an empty list. Such a run must not be reported as finished either.
+            if (paginator.Canceled)
+            {
+                return;
             }
             paginator.ReportFinished();
         }
